The import area and the type menu do not know about each other. Pointing at the import button and then clicking can leave the hover popup and the clicked popup open together, and opening the type menu, adding a program or right-clicking the list closes neither. Escape is not handled here either. At most one of these should be showing at a time, hovering should never cover something opened by a click, and Escape should dismiss whatever is open. They should also close when the list is hidden, so nothing floats over another page.

The control has three things that float above the list: ImportPopup, which follows the pointer, ImportBtnPopup, which opens on a click, and the submenu of menutype. Each has its own handler, and each handler looks only at its own element. Button_MouseEnter sets ImportPopup.IsOpen to true, ImportBtnClick sets ImportBtnPopup.IsOpen to true, and Menutype_Click flips the two menu states. None of them asks whether another of the three is already showing, which is the cause of the overlap.

A concrete case: the pointer enters, so ImportPopup.IsOpen is true, and then ImportBtnClick runs before the pointer leaves. Today the result is ImportPopup true and ImportBtnPopup true, two popups at once. With the new behaviour the click first sets ImportPopup to false and closes the type menu, then opens ImportBtnPopup, so the result is false and true. A click while ImportBtnPopup is already open still leaves it open, exactly as now.

Hovering needs a different rule from clicking. If entering simply closed everything else, moving the pointer across the import area would destroy a popup or menu the user opened on purpose. So the hover handler gives way: when ImportBtnPopup.IsOpen or menutype.IsSubmenuOpen is true it returns without opening anything. With ImportBtnPopup true and ImportPopup false, entering today gives true and true; afterwards it stays true and false. The leave handler needs no attention, because setting ImportPopup to false when it is already false does nothing.

I consider driving this from the view model with a single "which one is open" property and bindings. That would be tidy in principle, but the present code sets IsOpen and IsSubmenuOpen directly on the named elements, and a bound version would also need markup and view model work. The state is purely visual and all three elements are reachable here, so a few private helpers next to the handlers fit the way the control already works.

I split the closing into two helpers plus one that combines them. Opening the type menu must close the import popups but must not close the menu itself first, or the flip in Menutype_Click would always start from a closed menu and the user could never toggle it shut. So that handler calls only the import half, before its existing logic, and the flip and its explanatory comment remain correct as they stand. ImportBtnClick needs the opposite half plus the hover popup.

The menu half has to clear both IsSubmenuOpen and IsChecked. The comment in Menutype_Click says a closed submenu always ends unchecked, and the item mouse-up handler already resets both together, so I keep that pairing and let the mouse-up handler use the same helper. I reset the check even if the submenu is already closed, which means a check left behind by a menu that closed some other way is also brought back in line with that rule the next time the helper runs.

Mouse capture is the subtle part. The item mouse-up handler ends with Mouse.Capture(null), probably because an open menu holds the capture and the next click would otherwise be swallowed. Closing the menu with Escape or by hiding the control runs into the same situation, so the helper releases capture too, but only when the submenu really was open. Releasing it unconditionally from a right-click or from the add button could take capture away from something unrelated. The mouse-up handler keeps its own unconditional release; when the submenu is open that is a second release with nothing left to release, which is harmless.

For Escape I override OnPreviewKeyDown on the control instead of attaching key handlers to each popup. The preview event tunnels down through the control before a focused child sees it, so one place covers focus on the import button, in the list or in the menu. I call the base implementation first, since the base class may have its own key handling, and I respect e.Handled if it comes back true.

Escape must only be consumed when it has achieved something. The combined helper therefore reports whether anything was open, and the key is marked handled only in that case. With ImportBtnPopup open, the first Escape closes it and Handled becomes true; a second Escape finds all three closed, Handled stays false, and the key travels on to a name box or to the window as it does today. The two results have to be collected before they are joined, because a short-circuiting or would skip closing the menu whenever an import popup was open.

Right-clicking the list and adding a program are the two other actions that start something new, so both dismiss what is showing first. On the right-click path I do it after the event is marked handled and before CheckIsMultiSelect, and because CurrentListView_PreviewMouseRightButtonDown forwards to the same method, both entry points get it. For adding, the dismissal sits in the click handler rather than in the insertion method, so it happens at the moment of the click and does not depend on how or when the program is inserted.

Hiding the control is the last case. Nothing in the popup handlers reacts to the list going away, so a popup opened by a click depends entirely on its own settings to disappear. I subscribe to IsVisibleChanged after InitializeComponent, when the named elements exist, and close everything when the new value is false. Becoming visible does nothing, so showing the list again never reopens a popup. The control subscribes to its own event, so there is no outside publisher keeping it alive and no need to unsubscribe.

There are limits I accept. Escape reaches this control only while keyboard focus is inside it, or inside a popup whose events route back through it; if focus is elsewhere in the window, the key goes there. Catching it window-wide would mean hooking the host window from a list, which is more reach than this needs. It also still has to be checked in the markup that the button raising ImportBtnClick does not live inside ImportPopup, since the click now closes that popup.

No public member changes. The handler names and signatures that the markup wires up stay as they are, and the new members are private apart from the protected override. What a user notices is only the intended difference: fewer things open at once, and Escape, hiding, right-clicking and adding all clearing them away.

A test on an STA thread should pin down the combinations rather than single states. Hover then click must leave only ImportBtnPopup open; hover with the clicked popup or the menu open must leave ImportPopup closed; opening the menu must close both popups and end with the submenu open and checked when it started closed and unchecked. Escape should be raised twice, expecting Handled true and then false. A final case hides the control with each of the three open in turn and expects all of them closed and the menu unchecked.

@@ -32,6 +32,8 @@
         {
             NLogHelper.LogDebug($"节目测试：初始化 开始");
             InitializeComponent();
+            // Subscribed after InitializeComponent, so the popups and the menu already exist.
+            IsVisibleChanged += LocalProgramListUC_IsVisibleChanged;
             NLogHelper.LogDebug($"节目测试：初始化 完成");
         }
 
@@ -45,6 +47,8 @@
         {
             // 取消右键默认
             e.Handled = true;
+            // 右键操作前先关闭已打开的浮层
+            CloseOverlays();
             if (DataContext is LocalProgramListUCViewModel vm)
             {
                 vm.CheckIsMultiSelect();
@@ -75,6 +79,10 @@
         #region 二维码添加,小程序，公众号
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Something the user opened with a click takes precedence over the hover popup.
+            if (IsClickOverlayOpen)
+                return;
+
             ImportPopup.IsOpen = true;
         }
         private void Button_MouseLevel(object sender, MouseEventArgs e)
@@ -83,11 +91,19 @@
         }
         private void ImportBtnClick(object sender, RoutedEventArgs e)
         {
+            // The clicked popup replaces the hover popup and the type menu. It is not closed
+            // first itself, so clicking again while it is open leaves it open.
+            ImportPopup.IsOpen = false;
+            CloseTypeMenu();
             ImportBtnPopup.IsOpen = true;
         }
 #endregion
         private void Menutype_Click(object sender, RoutedEventArgs e)
         {
+            // Only the import popups are closed here. Closing the menu as well would make the
+            // flip below always start from a closed menu.
+            CloseImportPopups();
+
             // Checked and submenu-open states flip together, and a closed submenu always ends
             // unchecked. Example: checked false and open true becomes checked true and open false,
             // then the final check resets checked to false.
@@ -98,6 +114,86 @@
                 menutype.IsChecked = false;
             }
         }
+        #region 浮层互斥与关闭
+        /// <summary>
+        /// True while the clicked import popup or the type menu is open. The hover popup is left
+        /// out, because it must give way to these two.
+        /// </summary>
+        private bool IsClickOverlayOpen => ImportBtnPopup.IsOpen || menutype.IsSubmenuOpen;
+
+        /// <summary>
+        /// Closes the hover popup and the clicked popup of the import area.
+        /// </summary>
+        /// <returns>True when at least one of them was open.</returns>
+        private bool CloseImportPopups()
+        {
+            bool wasOpen = ImportPopup.IsOpen || ImportBtnPopup.IsOpen;
+            ImportPopup.IsOpen = false;
+            ImportBtnPopup.IsOpen = false;
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Closes the type menu. The check is cleared even if the submenu is already closed, so a
+        /// closed submenu is never left checked.
+        /// </summary>
+        /// <returns>True when the submenu was open.</returns>
+        private bool CloseTypeMenu()
+        {
+            bool wasOpen = menutype.IsSubmenuOpen;
+            menutype.IsSubmenuOpen = false;
+            menutype.IsChecked = false;
+            if (wasOpen)
+            {
+                // An open menu can hold the mouse capture, which would swallow the next click.
+                // With the menu closed, the capture may belong to something else and is kept.
+                Mouse.Capture(null);
+            }
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Closes the import popups and the type menu.
+        /// </summary>
+        /// <returns>True when anything was open.</returns>
+        private bool CloseOverlays()
+        {
+            // Both helpers must run, so their results are collected before they are combined.
+            bool importClosed = CloseImportPopups();
+            bool menuClosed = CloseTypeMenu();
+            return importClosed || menuClosed;
+        }
+
+        /// <summary>
+        /// Closes everything that floats above the list once the list itself is hidden. Becoming
+        /// visible again reopens nothing.
+        /// </summary>
+        private void LocalProgramListUC_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is bool isVisible && !isVisible)
+            {
+                CloseOverlays();
+            }
+        }
+
+        /// <summary>
+        /// Escape 关闭已打开的浮层
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            // The key is consumed only if it closed something. Otherwise it goes on to the
+            // focused element as usual.
+            if (CloseOverlays())
+            {
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         private void InsertItemAtTopWithAnimation()
         {
             if (DataContext is not LocalProgramListUCViewModel vm)
@@ -152,6 +248,8 @@
         /// <param name="e"></param>
         private void TwoImageToggleButton_Click(object sender, RoutedEventArgs e)
         {
+            // 添加节目前先关闭已打开的浮层
+            CloseOverlays();
             InsertItemAtTopWithAnimation();
         }
 
@@ -179,8 +277,7 @@
             // released only after the current mouse-up has been processed.
             this.Dispatcher.InvokeAsync(() =>
             {
-                menutype.IsSubmenuOpen = false;
-                menutype.IsChecked = false;
+                CloseTypeMenu();
                 Mouse.Capture(null);
             }, System.Windows.Threading.DispatcherPriority.Input);
 
